The convert view already distinguishes between a filtered selection and all entries, but nothing outside it can supply a filter. Anyone who picks a folder with many files therefore has to convert all of them. Add `FilterEntries(string text)` to the view. Words must all occur in the file name, ignoring case, and a word written as month.year, such as 03.24, limits the list to that month; several months may be given. Table and convert button must both follow the filter, also after a new folder is read. A filter that matches nothing must convert nothing, and an empty text shows everything again.

The view is half prepared for filtering. It holds `currentKeywords`, a `dateFilter` that lets every date through, and `selectedEntries`, and `bindResults` combines them into a narrowed list. All of these are private, and their starting values exclude nothing. The class has no way in for a filter text, so the selection branch of the convert button probably never comes into play. What is missing is one public method that turns a text into keywords and months and then calls `bindResults`.

Opening that entrance alone would not be enough, because two places in the constructor assume that no filter exists. The subscription stores each published list and passes it straight to `bindEntries`, so a list arriving while a filter is set would be drawn in full. At the same time `selectedEntries` would still hold entries from the previous list, and the button prefers that list whenever it is not empty. The user would see one folder and convert files from another. Subscribing with `bindResults` instead recomputes the selection from the list that `Do` has just stored.

The second place is the button's fallback. It treats an empty `selectedEntries` as if no filter were set and converts `currentEntries`. Once filtering works, an empty selection has a second meaning, namely that nothing matched, and converting everything is then the worst possible answer. Emptiness cannot tell the two cases apart, so I keep a `filterActive` flag that is true when the text holds at least one word. The button picks `selectedEntries` if it is set and `currentEntries` otherwise, and converts only a list that has entries. Without a filter the control still gets the very list it published, not a copy.

For the text itself I split on whitespace and test each word against the form `MM.yy`, since the table shows the date as month.year and people will type what they read there. There is a `dtParser` field next to the others, but I do not know which forms it accepts or how it reports a failure, so I rely on `DateTime.TryParseExact`. I use the parse only to recognise the form. The comparison is between the typed word and the entry's date formatted the same way, which avoids guessing a century for the two-digit year.

Take three entries: Invoice_A.html from March 2024, Invoice_B.html from April 2024 and Report.html from March 2024. Today `selectedEntries` starts empty, so the button hands over all three. With the text "03.24 INVOICE", the months are 03.24 and the keywords are invoice in lower case. Only Invoice_A.html passes both conditions, so it alone is in the table and it alone is converted. With "03.24 04.24 invoice" both invoices stay, because several months widen the choice while keywords narrow it.

Now take "13.24". There is no month 13, so the word becomes a keyword, and none of the three names contains it. The selection is empty and the button does nothing, whereas the present condition would fall through to all three entries. An empty text, or one made only of spaces, yields no words, so `filterActive` goes back to false and the full list is bound again. One consequence is deliberate: a valid month word is always read as a date, so a name that merely contains 03.24 is not found by it unless its date fits too.

Existing callers construct the view with a panel and a control and call `StartProcess` and `StopProcess`; none of that changes. No search box calls the new method yet, so a form still has to pass its text on. Whether the table accepts a binding without rows should be checked, because a filter without matches now produces one.

A test should publish a list through the control, set a filter and check both the bound rows and the entries passed to `Convert`. It should then publish a second list without touching the filter and expect only matches from that one. Further cases worth pinning are the filter without matches, which must not call `Convert`, the cleared filter, which must hand over the whole list, and a mixed-case keyword.

@@ -2,7 +2,8 @@
  * Connects a conversion panel to an HTMLConverterControl: picking a folder makes the control parse
  * it, each entry list the control publishes is stored and shown in the table as month.year and
  * name, and the convert button hands entries back for conversion. StartProcess and StopProcess
- * show and hide the progress bar.
+ * show and hide the progress bar. FilterEntries narrows the table, and with it what the button
+ * hands back, to the entries that match a text; the filter stays in force for later lists.
  */
 using Aga.Controls.Tree;
 using DevUI.Forms;
@@ -11,6 +12,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
@@ -28,6 +30,9 @@
         private DateTimeParser dtParser = new();
         private Func<DateTime, bool> dateFilter = (dt) => true;
         private List<HTMLFileEntry> selectedEntries = new();
+        // Tells a filter without matches apart from no filter at all; selectedEntries can be
+        // empty in both cases.
+        private bool filterActive = false;
 
         public HTMLConvertView(IConvertPanel panel, HTMLConverterControl control) {
             this.panel = panel;
@@ -42,15 +47,34 @@
                 // in either case.
                 control.ParseDirectory(directoryPath);
             };
-            // Do stores each published list in currentEntries before bindEntries draws it, so the
-            // convert button and filtering use the latest list.
-            control.Entries.Do(e => currentEntries = e).Subscribe(bindEntries);
+            // Do stores each published list in currentEntries before bindResults filters and draws
+            // it, so the convert button and filtering use the latest list.
+            control.Entries.Do(e => currentEntries = e).Subscribe(_ => bindResults());
             panel.ConvertButton.OnClickHandler = () => {
-                // A non-empty filtered selection wins; otherwise all current entries are
-                // converted, and nothing happens when both are empty.
-                if (selectedEntries.Count() != 0) control.Convert(selectedEntries);
-                else if (currentEntries.Count() != 0) control.Convert(currentEntries);
+                // With a filter only its matches are converted, otherwise all current entries;
+                // nothing happens when the chosen list is empty.
+                List<HTMLFileEntry> entries = filterActive ? selectedEntries : currentEntries;
+                if (entries.Count() != 0) control.Convert(entries);
             };
+        }
+
+        public void FilterEntries(string text) {
+            // A word in the form of the date column (month.year) selects that month, and several
+            // months widen the choice. Every other word has to occur in the name, in any case.
+            // A text without words removes the filter.
+            const string monthFormat = "MM.yy";
+            List<string> keywords = new();
+            List<string> months = new();
+            foreach (string word in text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)) {
+                bool isMonth = DateTime.TryParseExact(word, monthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+                if (isMonth) months.Add(word);
+                else keywords.Add(word.ToLower());
+            }
+            currentKeywords = keywords;
+            // Compared as text, so the two-digit year needs no century.
+            dateFilter = (dt) => months.Count == 0 || months.Contains(dt.ToString(monthFormat));
+            filterActive = keywords.Count != 0 || months.Count != 0;
+            bindResults();
         }
 
         private void bindResults() {
